The finish panel of the free-games bonus cannot be hurried. Players sit through the whole win count and the wait after it on every bonus. The count also runs slower than intended at ordinary frame rates, so the full total may appear only just before the panel leaves, or not at all.

A tap during the count should show the full total at once. A further tap should start the return to the base scene straight away, with the later steps keeping their order and spacing. Without taps, the count should reach the total halfway through ShowWinTextTimeout at any frame rate.

The finish stage begins when the final panel arrives. ShowFeatureWinText resets m_ShowWinTextTime, activates the value text, reads the total and starts the count at zero. From there three things run side by side: the count, the return to the base scene, and the timer in Update that closes the panel once ShowWinTextTimeout has passed. None of them looks at player input, so the stage always takes its full length.

The count is a chain of coroutines. Each call of SetFeatureWinText writes one value and then schedules the next call after ShowWinTextTimeout / 200 seconds, adding a hundredth of the total each time. On paper that is about a hundred steps and half the timeout. In practice WaitForSeconds resumes only on a frame boundary, so every step is rounded up to whole frames, and the rounding adds up over the hundred steps.

With a timeout of 7 the intended step is 0.035 s. At 60 frames per second that becomes three frames, or 0.05 s, so a total of 1000 takes about 5 s rather than 3.5 s. At 30 frames per second it becomes two frames, and the count needs roughly 6.7 s, which leaves the final figure up for about a third of a second. At 12 frames per second each step lasts about 0.083 s, the count would need over 8 s, and the panel closes on an unfinished number. For a screen whose whole purpose is to show the win, that is a real defect.

The missing skip and the drifting count share one cause: there is no single notion of how far the finish stage has progressed. The return to the base scene waits on its own DelayAction with HideBonusPanelDelay, the reel switch waits on a nested one for 2 s, and the close uses m_ShowWinTextTime. To jump ahead today I would have to stop and restart several pending waits and adjust the timer to match. One missed piece would close the panel before the reel is back, or the other way round.

So I make m_ShowWinTextTime the clock for the whole stage. The count is computed from it, the return and the reel switch wait for it to reach their moments, and the close keeps comparing it with ShowWinTextTimeout. Skipping is then one assignment that moves the clock forward, and everything that depends on it follows with its spacing intact.

The obvious alternative is to keep the coroutine handles and call StopCoroutine on a tap. The count creates a new coroutine for every step, so the handle would need refreshing each time, and the later waits would still have to be started again with shortened delays. A milder version, in which a tap only completes the number, leaves the longer wait in place. Raising Time.timeScale would also hurry everything, but it would speed up whatever else uses scaled time.

A tap does one thing at a time. While the number is still climbing it completes the number and leaves the clock alone, so a player who taps out of impatience still gets to read the result. Once the total is up, a tap moves the clock to HideBonusPanelDelay. I use Mathf.Max there, so a tap after that moment cannot push the clock back and delay the close. Taps are considered only while m_IsNeedShowWinText is set, which means from the panel's arrival until it starts to hide.

Take a total of 1000, a ShowWinTextTimeout of 7 and a HideBonusPanelDelay of 4, with taps at 1 s and 1.5 s after arrival. Today both taps are ignored: the return begins at about 4 s, the reel switches at about 6 s and the panel starts to close just after 7 s. With the shared clock, the text shows 280 just before the first tap and 1000 right after it. The second tap sets the clock to 4, so the return begins in that same frame, the reel switches about 2 s later and the panel starts to close about 3 s later, near 4.5 s in real time.

Without any taps, the same total shows 500 at 1.75 s and 1000 from 3.5 s, whether the game runs at 60 or 12 frames per second. At 60 frames per second the present chain has only reached about 350 by 1.75 s. I keep the hundredth-sized steps, so 1000 still climbs in tens. A slow frame now skips some of those steps instead of stretching the count. The last write always uses the integer total itself, so float rounding cannot leave it one short.

A total of zero or less is shown at once today, and I keep that: the first evaluation completes the count immediately, so a single tap is then enough to move on. The completion check also comes before the division by half the timeout, which means a ShowWinTextTimeout of zero cannot produce a meaningless step number. Because half the timeout is never later than the timeout itself when it is positive, the total is always written before the panel closes.

The clock has to keep running after the close has begun. Someone may configure ShowWinTextTimeout shorter than HideBonusPanelDelay plus 2, and today the pending waits still fire in that case. If the clock stopped or went back to zero when the panel closes, the reel switch would never come. For that reason Update advances the clock on every frame, outside the m_IsNeedShowWinText check, and OnShowedFeatureWinText no longer resets it. ShowFeatureWinText still sets it to zero at the start of each finish stage.

For input I read Input.GetMouseButtonDown(0), since Unity reports the first touch as that button as well, and so one check serves both desktop and mobile. It does not distinguish a press on some button from a press on the panel, so tapping a control during the count also completes the count. I accept that, because the effect is only to shorten a presentation. Whether the project has the classic input handling enabled still has to be checked, though it probably does.

Callers need no change. The slot machine opens this stage through ShowPanel with true as the second argument, and that call stays as it is. What it can notice is that SetCurrentReel(false) and the closing of the panel may come sooner when the player taps. Their order and the gap between them hold, because both moments are read from the same clock. The comments that describe the timer, the stepping and the reel delay need new wording, since each of them would otherwise be wrong.

A play-mode test should pin the count at a low frame rate: with 1000 and a timeout of 7, the text reads 1000 once the clock reaches 3.5 s. It should also check that one tap completes the number without bringing the return forward, that a second one starts it at once with the reel following 2 s later, and that a tap after the return has begun changes nothing. A last case should set a timeout shorter than the reel switch and confirm that the switch still happens after the panel has started to hide.

@@ -3,8 +3,9 @@
  * and switches between the base and bonus scenes. Init must run first. Public ShowPanel slides the
  * panel in. A new bonus cross-fades to the bonus scene and, after ShowPanelTime, makes the bonus
  * reel current and hides the panel; more free games hide ShowPanelTime after the panel arrives;
- * the finish stage counts up the total win before hiding. Update moves the panel and runs the
- * win-text timer, and OnPanelHided reports each closed panel to the slot machine.
+ * the finish stage counts up the total win before hiding, and taps there first complete the count
+ * and then start the return to the base scene. Update moves the panel and runs the finish clock,
+ * and OnPanelHided reports each closed panel to the slot machine.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -57,11 +58,18 @@
     CSlotMachineRamses2 m_SlotMachine;
     
     /// <summary>
-    /// Armed by ShowFeatureWinText; Update advances it and hides the panel after
-    /// ShowWinTextTimeout.
+    /// Set by ShowFeatureWinText and cleared when the finish panel starts to hide. Taps are
+    /// handled only while it is set.
     /// </summary>
     bool m_IsNeedShowWinText;
+    /// <summary>
+    /// The finish clock: seconds since ShowFeatureWinText, plus whatever a tap has skipped. The
+    /// count-up, the return to the base scene and the hide all follow it, so moving it forward
+    /// keeps their order.
+    /// </summary>
     float m_ShowWinTextTime;
+    bool m_IsWinCounting;
+    const int WinCountSteps = 100;
 
     bool m_IsActive;
     bool m_IsFinish;
@@ -142,10 +150,22 @@
     // logic 
     void Update()
     {
-        // The timer runs before the panel check, so it keeps counting while the panel is idle.
+        // The clock runs before the panel check, so it keeps counting while the panel is idle. It
+        // also runs on after the hide starts, because the reel switch may be set to come later.
+        m_ShowWinTextTime += Time.deltaTime;
         if (m_IsNeedShowWinText)
         {
-            m_ShowWinTextTime += Time.deltaTime;
+            // Unity reports the first touch as mouse button 0 too.
+            if (Input.GetMouseButtonDown(0))
+            {
+                SkipFinishStep();
+            }
+
+            if (m_IsWinCounting)
+            {
+                UpdateWinCount();
+            }
+
             if (m_ShowWinTextTime > ShowWinTextTimeout)
             {
                 OnShowedFeatureWinText();
@@ -237,28 +257,49 @@
 
         FeatureWinValueText.gameObject.SetActive(true);
         m_TotalWinSum = m_SlotMachine.GetWinSum();
-        SetFeatureWinText(0);
-    }
-
-    /// <summary>
-    /// Counts up by 1/100 of the total every ShowWinTextTimeout / 200 seconds and shows the integer
-    /// part. For 1000 it steps by 10 every 0.035 s and then shows exactly 1000. A total of 0 or
-    /// less is shown at once.
-    /// </summary>
-    void SetFeatureWinText(float _WinSum)
-    {
-        if (_WinSum >= m_TotalWinSum)
-        {
-            FeatureWinValueText.text = m_TotalWinSum.ToString();
+        m_IsWinCounting = true;
+        UpdateWinCount();
+    }
+
+    /// <summary>
+    /// Shows the integer part of the total in steps of 1/100, spread over the first half of
+    /// ShowWinTextTimeout whatever the frame rate. For 1000 and a timeout of 7 s it shows 500 at
+    /// 1.75 s and exactly 1000 from 3.5 s. A total of 0 or less is shown at once.
+    /// </summary>
+    void UpdateWinCount()
+    {
+        float countTime = ShowWinTextTimeout / 2.0f;
+        if (m_TotalWinSum <= 0 || m_ShowWinTextTime >= countTime)
+        {
+            CompleteWinCount();
             return;
         }
 
-        string winString = ((int)_WinSum).ToString();
-        FeatureWinValueText.text = winString;
-        StartCoroutine(DelayAction(ShowWinTextTimeout / 200.0f, () =>
-        {
-            SetFeatureWinText(_WinSum + m_TotalWinSum / 100.0f);
-        }));
+        int step = (int)(m_ShowWinTextTime / countTime * WinCountSteps);
+        float winSum = m_TotalWinSum / (float)WinCountSteps * step;
+        FeatureWinValueText.text = ((int)winSum).ToString();
+    }
+
+    void CompleteWinCount()
+    {
+        m_IsWinCounting = false;
+        FeatureWinValueText.text = m_TotalWinSum.ToString();
+    }
+
+    /// <summary>
+    /// Handles a tap on the finish stage: the first completes the count-up, the next moves the
+    /// clock on to the return to the base scene.
+    /// </summary>
+    void SkipFinishStep()
+    {
+        if (m_IsWinCounting)
+        {
+            CompleteWinCount();
+            return;
+        }
+
+        // The clock never moves back, so a tap after the return has begun changes nothing.
+        m_ShowWinTextTime = Mathf.Max(m_ShowWinTextTime, HideBonusPanelDelay);
     }
 
     /// <summary>
@@ -270,11 +311,11 @@
         if (m_IsFinish)
         {
             ShowFeatureWinText();
-            StartCoroutine(DelayAction(HideBonusPanelDelay, () =>
+            StartCoroutine(FinishClockAction(HideBonusPanelDelay, () =>
             {
                 // The reel switches back 2 s after the fades begin, which is HideBonusPanelDelay
-                // plus 2 s after arrival.
-                StartCoroutine(DelayAction(2, () =>
+                // plus 2 s on the finish clock.
+                StartCoroutine(FinishClockAction(HideBonusPanelDelay + 2, () =>
                 {
                     m_SlotMachine.SetCurrentReel(false);
                 }));
@@ -324,10 +365,21 @@
         }
     }
 
+    /// <summary>
+    /// Coroutine helper that runs the callback once when the finish clock reaches the given time.
+    /// </summary>
+    IEnumerator FinishClockAction(float _ClockTime, Action _Callback)
+    {
+        while (m_ShowWinTextTime < _ClockTime)
+        {
+            yield return null;
+        }
+        _Callback();
+    }
+
     void OnShowedFeatureWinText()
     {
         m_IsNeedShowWinText = false;
-        m_ShowWinTextTime = 0.0f;
 
         HidePanel();
     }
